Rows in the reorderable list cannot be pinned. Every row can be dragged, and any row of the same type is swapped away as soon as a dragged row passes over it. Some rows need to stay where they are while the rest of the order is edited. We want a per-row lock, settable in the inspector and at runtime, with an optional marker on the row. A locked row should ignore drags, stay in its slot, and never be carried past by another row. A refused drag should not count as a reorder for the tutorial.

Today a drag starts unconditionally. OnBeginDrag sets itemBeingDragged to this row, turns off its raycasts, stores the current slot in ROL.dragStartSlotPosition and ROL.dragEndSlotPosition, and disables the vertical layout group. OnDrag pins the row to ROL.dragEndSlotPosition. OnPointerEnter on another row swaps the two whenever dragHandlerItem.type equals dragHandler.type: the entered row moves into the dragged row's start slot, its old position becomes the new start and end slot, and ROL.siblingIndex is updated. OnEndDrag sets the sibling index, re-enables the layout group and, the first time, reports batsmanReorderingDone to the tutorial. Nothing in this chain lets a row opt out.

I need two things. The first is a public isLocked flag that the inspector can set. The second is a public SetLocked method for runtime changes, which also toggles an optional lockedIdentifier object the way selectedIdentifier is toggled during a drag. Unlike selectedIdentifier, the lock marker is optional, so it is null-checked. Start already resolves ROL, so it also syncs the marker with the serialized flag.

Refusing the drag is the delicate part. If OnBeginDrag simply returned early, the event system would still send OnDrag and OnEndDrag to the row. OnDrag would then pin it to whatever ROL.dragEndSlotPosition is left over from an earlier drag. OnEndDrag would call SetSiblingIndex with a stale ROL.siblingIndex, re-enable the layout group, and could trigger the tutorial callback even though nothing was reordered. Setting eventData.pointerDrag to null inside OnBeginDrag is the usual way to tell the event system to drop the drag, so no OnDrag or OnEndDrag follows. I also add a private isDragging flag, set only when the drag is accepted. OnDrag and OnEndDrag return immediately without it. That guards against input modules that probably still deliver the later callbacks, and it makes the dependency explicit instead of relying on itemBeingDragged, which is static and shared by all rows.

The target side needs more than skipping the swap when the entered row is locked. The list swaps rather than shifts, but the drag is committed through transform.SetSiblingIndex, and that shifts every sibling between the old and new hierarchy index. Suppose the dragged row could jump across a locked row by swapping with a row beyond it. The visuals would show a clean swap around the pinned row, but the hierarchy shift would move the locked row by one index. When the layout group is re-enabled, the locked row would visibly jump. So the lock has to work as a barrier: a swap is refused when a locked row sits strictly between the dragged row's current slot and the entered row's slot.

Finding the dragged row's current slot is easy. After every swap, ROL.dragStartSlotPosition and ROL.dragEndSlotPosition both become the entered row's old position, and before any swap both equal the start position. So ROL.dragStartSlotPosition is always where the dragged row sits. The entered row's slot is its transform.localPosition. The new helper walks the children of ROL.verticalLayoutTransform, the same transform OnEndDrag parents the row back to. It looks for a locked ROLDragHandler whose localPosition.y lies strictly between the two y values, so the two end rows never count as lying between them. Rows are stacked vertically, and the other code sorts rows by transform.position.y, so comparing y is the right axis.

Example with four rows A, B, C and D at uiIndex 0 to 3, where C is locked and rows are spaced 100 units apart (slots at y 0, -100, -200, -300). A is dragged down. Entering B swaps as before: B moves to y 0, A's slot becomes y -100, and ROL.siblingIndex becomes 1. Under the present lines, entering C then swaps C to y -100 and A to y -200. With the lock, entering C does nothing because dragHandler.isLocked is true. Entering D is also refused, because C at y -200 lies strictly between -100 and -300. On release A commits index 1, and C keeps both its slot and its hierarchy index 2.

A second example: A is locked and someone presses and drags it. Under the present lines A goes gray, its selectedIdentifier lights up and the layout group switches off. With the change, OnBeginDrag clears eventData.pointerDrag and returns. itemBeingDragged stays null, so hovering other rows triggers nothing, and no end-drag work or tutorial callback runs.

Several edge cases need care. Locking the row that is currently being dragged does not interrupt the drag, because isLocked only refuses a drag in OnBeginDrag. The lock applies from the next drag, and I state that in the SetLocked summary. Unlocking a row in the middle of someone else's drag simply lets later pointer enters swap with it. Rows of a different type were never swapped, and the type check stays in the same condition. Inactive children are skipped by the walk only if they lack the component; an inactive locked row would still count as a barrier. Since its position is still in the stack, that is the safer reading.

I considered filtering in OnPointerEnter alone, or making a locked row non-raycastable so pointer enter never fires on it. Neither prevents the hierarchy shift across the pinned row, and the second would also hide the row from clicks that other parts of the screen may probably rely on. The barrier check keeps every SetSiblingIndex within a segment bounded by locked rows. This assumes uiIndex mirrors the hierarchy index, which is probably the case since uiIndex is read elsewhere as the row's index.

Callers are unaffected. uiIndex keeps its meaning, the component is still fetched by type elsewhere, and sorting by position still yields the visual order. With no row locked, the helper finds nothing and every swap behaves exactly as before. All new fields default to off or null, so existing scenes need no changes.

A test should pin down several things. Beginning a drag on a locked row leaves itemBeingDragged null and pointerDrag null. A subsequent OnEndDrag call on that row leaves ROL.siblingIndex, the layout group state and the tutorial flag untouched. Entering a locked row during a drag leaves both rows' uiIndex and positions unchanged. Entering a row beyond a locked one is refused, while entering a row on the near side still swaps. SetLocked toggles lockedIdentifier when it is assigned and does not fail when it is not.

@@ -24,16 +24,70 @@
 	float zOffset;
 	public int uiIndex;
     public GameObject selectedIdentifier;
+	// A locked row can neither be dragged nor be swapped or carried past by another row, so it
+	// keeps its slot while the rest of the list is reordered around it.
+	public bool isLocked;
+	// Optional marker shown on the row while it is locked.
+	public GameObject lockedIdentifier;
+
+	// True only between a drag this row accepted in OnBeginDrag and the matching OnEndDrag.
+	bool isDragging;
+
 	void Start()
 	{
 		var type = ROLDragHandler.Area.left;
 		ROL = GetComponentInParent<ReOrderableList>();
+		RefreshLockedIdentifier();
+	}
+
+	/// <summary>
+	/// Locks or unlocks the row at runtime. A row that is being dragged when it gets locked
+	/// finishes its current drag normally; the lock applies from the next drag on.
+	/// </summary>
+	public void SetLocked(bool locked)
+	{
+		isLocked = locked;
+		RefreshLockedIdentifier();
+	}
+
+	void RefreshLockedIdentifier()
+	{
+		if (lockedIdentifier != null)
+			lockedIdentifier.SetActive(isLocked);
+	}
+
+	// True if a locked row sits strictly between the two vertical slot positions. Swapping across
+	// such a row would shift it in the hierarchy when the sibling index is applied.
+	bool IsLockedRowBetween(float fromY, float toY)
+	{
+		float minY = Mathf.Min(fromY, toY);
+		float maxY = Mathf.Max(fromY, toY);
+		foreach (Transform child in ROL.verticalLayoutTransform)
+		{
+			ROLDragHandler row = child.GetComponent<ROLDragHandler>();
+			if (row != null && row.isLocked)
+			{
+				float y = child.localPosition.y;
+				if (y > minY && y < maxY)
+					return true;
+			}
+		}
+		return false;
 	}
 
 	#region IBeginDragHandler implementation
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		// Clearing pointerDrag makes the event system drop this drag, so no OnDrag or
+		// OnEndDrag follows for a locked row.
+		if (isLocked)
+		{
+			eventData.pointerDrag = null;
+			return;
+		}
+
+		isDragging = true;
 		itemBeingDragged = gameObject;
 		startPosition = transform.position;
 		// Raycasts on the dragged row are turned off so pointer-enter events reach the rows
@@ -64,6 +118,9 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{
+		if (!isDragging)
+			return;
+
 		// The row is pinned to its current target slot instead of following the pointer.
 		transform.localPosition = ROL.dragEndSlotPosition;
 	}
@@ -74,6 +131,12 @@
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		// A drag this row refused never went through OnBeginDrag's setup, so there is nothing to
+		// commit and the tutorial must not count it as a reorder.
+		if (!isDragging)
+			return;
+
+		isDragging = false;
 		itemBeingDragged = null;
 		transform.SetParent(ROL.verticalLayoutTransform);
 		transform.localPosition = ROL.dragEndSlotPosition;
@@ -116,7 +179,10 @@
 			// dragHandler is this row. It swaps uiIndex with the dragged row and moves into the
 			// dragged row's start slot. Its old position becomes both the new start and end slot.
 			// siblingIndex ends as the dragged row's new uiIndex.
-			if (dragHandlerItem.type == dragHandler.type) {
+			// A locked row never takes part in a swap, and no swap may jump across one, since
+			// ROL.dragStartSlotPosition is where the dragged row currently sits.
+			if (dragHandlerItem.type == dragHandler.type && !dragHandler.isLocked
+				&& !IsLockedRowBetween(ROL.dragStartSlotPosition.y, dragHandler.transform.localPosition.y)) {
 
 				tempSiblingIndex = dragHandler.uiIndex;
 				dragHandler.uiIndex = dragHandlerItem.uiIndex;
